An order status can be filled in with values that make no sense, and nothing in the class notices. The code name can be empty or contain spaces, the display name can be blank, and the sort position can be negative. All of these go straight to the record and get stored. Anyone building a status in code or from a form has no way to ask whether it is fit to save. The status should be able to check its own values and report every problem in readable text. Today's reading and writing of values must stay as it is.

The class wraps a DataClass of "ecommerce.orderstatus" and exposes five typed properties. Every getter goes through ValidationHelper with a fallback of 0, false or String.Empty. Every setter hands the value to DataClass.SetValue unchanged. This is the whole of its behaviour. Nothing anywhere in these lines asks whether the values belong together or make sense. A status built with new OrderStatusInfo() and never given a name reads back as StatusName String.Empty and StatusDisplayName String.Empty. It still looks like an ordinary object, and the provider will happily call DataClass.Insert() on it.

The gap matters most for StatusName. Its own comment calls it a code name, kept apart from the display name. Code names are what other code and people use to find a status by something stable. An empty code name, or one like "on hold" with a space or a trailing newline, is a poor key. StatusDisplayName is what a user sees in lists, and a blank one leaves an empty row. StatusOrder is the sort position. The tests build it as the last order plus one, so positions are meant to be non-negative. A negative value would quietly sort ahead of everything.

I want the status to be able to answer two questions. The first is "is this text a usable code name", which is useful on its own for checking user input before it reaches the object. The second is "what, if anything, is wrong with this status right now". I will add a static IsValidCodeName(string), a virtual Validate() that returns the problems as text, and a read-only IsValid property that is true when Validate returns nothing.

I deliberately leave the setters alone. Rejecting bad values inside StatusName or StatusOrder setters would be the most direct enforcement that the code suggests. But it changes what existing callers get. The DataRow constructor wraps rows loaded from the database, and any old row with an odd name would be stuck. The tests also assign properties one by one, so the object passes through states that are only temporarily incomplete. A setter that threw would make the class refuse to hold the data it is meant to hold. An explicit check that callers run before saving keeps every current line compiling and behaving as today.

For the same reason I do not make Validate throw. Returning a string with one problem per line lets a form show every problem at once instead of the first one only. It also lets a caller that just wants a yes or no use IsValid. The string is String.Empty when the status is fine. That matches the fallback the getters already use for missing text, so checking Length against 0 reads naturally in this code base.

The code name rule is a pattern of ASCII letters, digits, underscores, hyphens and dots, held in a private static readonly Regex built once with RegexOptions.Compiled. I prefer an explicit A-Za-z0-9 class over \w. In .NET, \w also accepts letters from every script and some connector characters, and that is broader than what I want in an identifier. The pattern is anchored with ^ and \z rather than $. In .NET, $ also matches just before a final newline, so "paid\n" would slip through with $. I am not adding length limits, because the column sizes are a storage matter that this class does not describe.

IsValidCodeName first returns false for null or empty input and only then runs the pattern. Callers passing raw user input therefore do not need their own null check. Inside Validate, StatusName never returns null, because the getter falls back to String.Empty. So Validate can test Length == 0 first and give a specific "is required" message. It uses IsValidCodeName only for the character rule, so an empty name yields one clear message rather than two.

The display name check trims before testing length, so a name of only spaces counts as missing. That is the case that would produce an empty-looking row. The display name itself is not restricted further, because it is free text meant for people. The sort position check is a plain StatusOrder < 0, so 0 is allowed. It is exactly what the getter returns for an empty column, and refusing it would flag every status whose order was never set. StatusEnabled has no invalid value, and a disabled status is perfectly legitimate, so it is not checked.

Validate collects the messages with a StringBuilder and AppendLine, then returns ToString().TrimEnd(). The result has the messages separated by line breaks and no trailing newline, and a valid status gives String.Empty. This needs System.Text for StringBuilder and System.Text.RegularExpressions for the Regex, so both usings join System and System.Data at the top.

Two examples. Take StatusName "paid", StatusDisplayName "Paid" and StatusOrder 1, as the test helpers produce. Today nothing checks this status. After the change, Validate returns String.Empty and IsValid is true, so the existing helpers and assertions are unaffected. Now take a fresh status with StatusName "on hold", StatusDisplayName "   " and StatusOrder -1. Today it reads back exactly those values and nothing objects. After the change, Validate returns three lines. The first says the code name may contain only letters, digits, underscores, hyphens and dots. The second says the display name is required. The third says the order must not be negative. IsValid is false.

The comments need to keep up. The file header describes what the class does, so I extend it with a sentence on the new self-check and its rules. The getter comments on StatusOrder and StatusName mention how Validate treats those columns. StatusDisplayName gets a short comment of the same kind. The constructor comments say that a fresh record does not pass the check until it is named, and that rows wrapped from a DataRow are not checked on load. Both statements are true of the new code, and no existing comment becomes false.

Nothing else in the program has to change. The provider's Insert, Update and Delete calls and its lookups by StatusID are untouched. The same holds for the tests that compare StatusID and StatusOrder values. A later step could have the provider call Validate before saving, but that belongs to the provider and probably needs its own decision on how to report failures.

Tests should pin down the following. IsValidCodeName accepts "paid", "on-hold_2" and "v1.0". It rejects null, "", "on hold", "paid\n" and a name with a non-ASCII letter. The "paid\n" case guards the \z anchor. A default-constructed status is not valid and reports both the code name and the display name as required. A status with order 0 is valid, and one with order -1 is not. A fully filled status gives String.Empty with no stray line break. Setting invalid values through the properties still stores and reads them back unchanged, which shows that the setters were not tightened.

@@ -3,9 +3,14 @@
  * as typed properties. Getters fall back to 0, false or String.Empty when a column is empty, and
  * setters write values unchanged into the same DataClass. Besides its key, a status carries a code
  * name, a display name, an enabled flag and a sort position.
+ * The record can also check its own values before it is saved: the code name must be a
+ * non-empty run of ASCII letters, digits, underscores, hyphens and dots, the display name must
+ * not be blank and the sort position must not be negative.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using CMS.DataEngine;
 using CMS.GlobalHelper;
@@ -24,6 +29,12 @@
         /// </summary>
         private DataClass mDataClass;        
 
+        /// <summary>
+        /// Pattern a status code name has to match: ASCII letters, digits, underscores, hyphens and dots only.
+        /// Anchored with \z so that a trailing line break does not slip through.
+        /// </summary>
+        private static readonly Regex mCodeNameRegex = new Regex(@"^[A-Za-z0-9_\-\.]+\z", RegexOptions.Compiled);
+
         #endregion
 
         #region "Properties"
@@ -46,7 +57,8 @@
         {
             get
             {
-                // Sort position of the status. An empty column reads as 0.
+                // Sort position of the status. An empty column reads as 0. Validate rejects
+                // negative positions, 0 is accepted.
                 return ValidationHelper.GetInteger(this.DataClass.GetValue("StatusOrder"), 0);
             }
             set
@@ -98,6 +110,7 @@
         {
             get
             {
+                // An empty column reads as String.Empty. Validate treats a blank name as missing.
                 return ValidationHelper.GetString(this.DataClass.GetValue("StatusDisplayName"), String.Empty);
             }
             set
@@ -115,7 +128,7 @@
             get
             {
                 // Code name, kept apart from StatusDisplayName. An empty column reads as
-                // String.Empty.
+                // String.Empty. Validate requires it and checks it with IsValidCodeName.
                 return ValidationHelper.GetString(this.DataClass.GetValue("StatusName"), String.Empty);
             }
             set
@@ -124,6 +137,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True when Validate finds no problems with the current values.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return (this.Validate().Length == 0);
+            }
+        }
+
         #endregion
 
 
@@ -134,7 +159,8 @@
         /// </summary>
         public OrderStatusInfo()
         {
-            // Starts an empty order status record.
+            // Starts an empty order status record. It does not pass Validate until a code name
+            // and a display name are set.
             this.mDataClass = new DataClass("ecommerce.orderstatus");
         }
 
@@ -146,8 +172,64 @@
         /// <param name="dr">Datarow with the object data</param>
         public OrderStatusInfo(DataRow dr)
         {
-            // Wraps an existing data row, for example one row of a query result.
+            // Wraps an existing data row, for example one row of a query result. The row is not
+            // validated on load; call Validate before saving changes.
             this.mDataClass = new DataClass("ecommerce.orderstatus", dr);
+        }
+
+        #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns true if the given text can serve as a status code name.
+        /// </summary>
+        /// <param name="codeName">Code name to check</param>
+        public static bool IsValidCodeName(string codeName)
+        {
+            // Null and empty names are rejected before the pattern runs, so callers can pass
+            // user input straight in.
+            if (String.IsNullOrEmpty(codeName))
+            {
+                return false;
+            }
+
+            return mCodeNameRegex.IsMatch(codeName);
+        }
+
+
+        /// <summary>
+        /// Checks the values of the status and returns the problems found, one per line.
+        /// Returns String.Empty when the status may be saved.
+        /// </summary>
+        public virtual string Validate()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // The getter never returns null, so an empty name gets its own message and the
+            // pattern is only checked for names that are present.
+            string codeName = this.StatusName;
+            if (codeName.Length == 0)
+            {
+                errors.AppendLine("Status code name is required.");
+            }
+            else if (!IsValidCodeName(codeName))
+            {
+                errors.AppendLine("Status code name may contain only letters, digits, underscores, hyphens and dots.");
+            }
+
+            if (this.StatusDisplayName.Trim().Length == 0)
+            {
+                errors.AppendLine("Status display name is required.");
+            }
+
+            if (this.StatusOrder < 0)
+            {
+                errors.AppendLine("Status order must not be negative.");
+            }
+
+            return errors.ToString().TrimEnd();
         }
 
         #endregion
